The toolbar roll-out animation measures elapsed time with the tick count stored in a float. Once the machine has been up for a while, float rounding makes the roll jerky, and when the tick count wraps the toolbar never finishes opening. Elapsed time should stay exact.

UpdateMovement works out ToolBarScaling as (System.Environment.TickCount - this.StartRollingTime) / 250, and StartRollingTime is declared as a float. That turns both operands into floats before the subtraction. A float holds only 24 bits of mantissa, so above 2^24 ms (about 4.7 hours of uptime) the stored start time and the current tick lose whole milliseconds. Near TickCount = 100,000,000 floats sit 8 ms apart. Near 2,000,000,000 they sit 128 ms apart, so the elapsed value moves in 128 ms jumps and ToolBarScaling moves in steps of 0.512 instead of growing smoothly toward 13.27.

Wrap-around is worse. TickCount is an int that goes negative after about 24.9 days. Take a roll that starts at 2,147,483,500 and is checked again 200 ms later, when TickCount reads -2,147,483,596. The float difference is about -4.29e9, so ToolBarScaling is hugely negative and can never reach the cap. Moving stays true and Open is never set, so the toolbar stays closed for weeks.

I will store StartRollingTime as an int and take the difference in int arithmetic inside unchecked. Two's-complement wrap then gives the true elapsed time: the example above yields exactly 200, which is 0.8 after dividing by 250.0f. Only that final division is done in float, and it stays accurate because elapsed values are small. I considered keeping the float and subtracting a base time taken at startup. That only delays the problem, and the int difference is the natural fix. ToolBarScaling stays a float, since UpdateMovement compares it with the float cap 13.27f.

Where the roll starts, the field is probably assigned straight from TickCount. That compiles unchanged once the field is an int. The reset to 0f becomes 0, and the comment claiming float division has to be rewritten. The StartRollingTime != 0 sentinel keeps its meaning. A test should pin down that 1000 ms elapsed still gives 4, and that a start just before the wrap with a current tick just after it gives the small positive elapsed value.

@@ -36,7 +36,11 @@
         /// Moving is true while the roll timer runs, and Open is set once it finishes.
         /// </summary>
         bool Open, Moving;
-        float StartRollingTime, ToolBarScaling;
+        float ToolBarScaling;
+        /// <summary>
+        /// Tick count at which the roll started, kept as an int so the elapsed time stays exact.
+        /// </summary>
+        int StartRollingTime;
 
         SaveFileDialog sfd;
         OpenFileDialog ofd;
@@ -202,9 +206,11 @@
             if (this.Moving)
                 if (this.StartRollingTime != 0)
                 {
-                    // StartRollingTime is a float, so this is float division: 1000 ms elapsed
-                    // gives 4, and the 13.27 cap is reached after about 3318 ms.
-                    this.ToolBarScaling = (System.Environment.TickCount - this.StartRollingTime) / 250;
+                    // The elapsed milliseconds come from an int difference, which stays exact and
+                    // survives the tick count wrapping; only the division is done in float, so
+                    // 1000 ms elapsed gives 4, and the 13.27 cap is reached after about 3318 ms.
+                    int elapsed = unchecked(System.Environment.TickCount - this.StartRollingTime);
+                    this.ToolBarScaling = elapsed / 250.0f;
                     // Open is never cleared in this class, so once the cap is hit the paint check
                     // never restarts the roll.
                     if (this.ToolBarScaling >= 13.27f)
@@ -212,7 +218,7 @@
                         this.ToolBarScaling = 13.27f;
                         this.Moving = false;
                         this.Open = true;
-                        this.StartRollingTime = 0f;
+                        this.StartRollingTime = 0;
                     }
                 }
         }
